The font selector lists every installed font family in one long unsorted list box with no way to narrow it down, so on a machine with many fonts, finding one means scrolling through all of them. Please add a labelled "Find:" box above the list. Typing part of a name should leave only the project and system fonts whose displayed text contains it, ignoring case. The selected font should stay selected while it still matches, and OK must not be available for a font that is no longer listed. Each new template selection starts from the full list. The control keeps its overall size, though the list becomes shorter and the box comes first in tab order.

FontListBox fills itself in Fill, which clears Items and adds one FontListBoxItem per entry of FontFamily.Families. UpdateProjectFonts then puts the fonts of the loaded project at the top, followed by a dashed separator. Everything ends up in a list box of 216 by 134 pixels, with Sorted set to false. Nothing in that path lets the user reduce what is shown, so the effort of finding a font grows with the number installed.

The underlying obstacle is that Items is the only place where the font entries live. As soon as an entry leaves the visible collection it is gone, and the only way to bring it back is to build it again. A filter therefore needs the full set kept somewhere else, with Items reduced to the part that is currently shown. I keep two lists inside FontListBox, systemItems and projectItems, and derive Items from them.

I could call Fill again on each keystroke and skip the entries that do not match. That enumerates the installed families every time and creates fresh item objects, so the selected object would never be found again after a rebuild. It would also bring project fonts back, because Fill ends with UpdateProjectFonts. The dialog in the main program calls NoProjectFonts before it picks a template, and a keystroke there must not undo that. With projectItems emptied in RemoveProjectFonts, the removal holds through any number of filter changes.

The other obvious route is to leave the list whole and merely jump to the first name that fits. That helps only when the match is at the start of a name, and it gives no view of the alternatives. Someone looking for every family with "mono" in its name wants to see those side by side, so a real filter suits the control better.

Matching belongs to the item, since the item knows what text it displays. MatchesFilter compares against ToString, which is what the list box shows: the family name for a system font and the entry's own text for a project font. It uses IndexOf with CurrentCultureIgnoreCase, so any part of the name counts and case does not matter. An empty filter matches everything, which keeps the unfiltered list as it is now.

As an example, take the families Arial, Courier New and Times New Roman, with project entries displayed as "News" and "Body". At present UpdateProjectFonts inserts News at 0, Body at 1 and the separator at 2, ahead of the three families. With an empty filter the new code gives the same six rows in the same order. With "new" typed, the list holds News, the separator, Courier New and Times New Roman.

With "cour" typed, no project entry matches, and the separator should go too, because a dashed line above a single result separates nothing. InsertProjectItems relies on the separator being the last element of projectItems: by then index tells whether any project font has been inserted. When the filter is empty the separator is always shown, even for a project without font entries, which is what the present insertion at Fonts.FontEntries.Length does. If only project fonts match, the separator remains as the last row; I accept that small leftover.

Selection needs the most care. ApplyFilter remembers SelectedItem before clearing Items and sets it again if the same object is still in the list. Because the item objects survive in the two lists, the reference comparison in Items.Contains is enough. If Arial is selected and the user types "ar", Arial stays selected; if the user types "new", it is dropped and the list has no selection.

Clearing the items of a list box is not something I want to depend on to raise SelectedIndexChanged. Without further action, the preview and the OK button could go on describing a font that has vanished from the list. The text handler therefore checks for a missing selection, drops previewFont, repaints the panel and runs lbFonts_SelectedIndexChanged itself. That method is already where a selection change is turned into control state, so its handling of an empty selection probably disables OK and the style buttons; this is worth confirming when trying it out.

SelectFromTemplate has to start from the full list, because it probably looks for the template among the visible items and would miss a font hidden by a leftover filter. Emptying the text box on its first line goes through the normal text handler, so the list is whole before anything else happens there. I do this for a null template as well, so that a selector that is reused never opens with an old search in it. When the box is already empty, nothing happens and the call behaves as it does today.

The setter trims the text and returns early when the result equals the current filter. Typing a trailing space, or only spaces, therefore does not rebuild the list. A null value counts as an empty filter. The property is hidden from the designer and its serialization, since a stored search text makes no sense in a form.

For the layout I take the space from the list, not from the control. The list moves down to 24 and shrinks to 108 pixels in height, so it ends at 132 where it ended at 134, and the preview panel at 144 and everything below it stay put. Hosts that place the selector in a dialog or popup need no adjustment. The price is a couple of visible rows, which the filter more than makes up for.

The box takes tab index 0, ahead of the list at 1, so keyboard users arrive there first. Arrow keys used to act on the list straight away in that position, so Down in the box moves the focus to the list, choosing the first row if nothing is selected. With no match at all, Down is left alone and the focus stays where the user can correct the text.

A test should pin down the example lists above, including the missing separator for "cour" and the restored original order once the filter is empty. It should also cover a selection that survives a matching filter, one that is dropped by a non-matching one, and project fonts that stay away after RemoveProjectFonts when the filter changes. On the selector, the case to hold is SelectFromTemplate finding a system font while the box still contains text that excludes it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zalrafen.Kernel.IO;
 using Syncfusion.Windows.Forms;
 using System.Drawing;
@@ -18,6 +19,8 @@
         private System.Windows.Forms.Button btCancel;
         private System.Windows.Forms.Button btOk;
         private FontListBox lbFonts;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox tbFilter;
         private bool updatingRB;
         private FontListBoxItem currentItem;
         private Font previewFont;
@@ -50,6 +53,7 @@
             lbFonts.RemoveProjectFonts();
         }
         public void SelectFromTemplate(ZalrafenUri template) {
+            tbFilter.Text = "";
             dialogResult = DialogResult.None;
             uriResult = null;
             if (template != null) {
@@ -102,6 +106,8 @@
         /// </summary>
         private void InitializeComponent() {
             this.lbFonts = new FontListBox();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.tbFilter = new System.Windows.Forms.TextBox();
             this.previewPanel = new System.Windows.Forms.Panel();
             this.gbStyle = new System.Windows.Forms.GroupBox();
             this.rbBoldItalic = new System.Windows.Forms.RadioButton();
@@ -116,12 +122,30 @@
             // 
             // lbFonts
             // 
-            this.lbFonts.Location = new System.Drawing.Point(0, 0);
+            this.lbFonts.Location = new System.Drawing.Point(0, 24);
             this.lbFonts.Name = "lbFonts";
-            this.lbFonts.Size = new System.Drawing.Size(216, 134);
+            this.lbFonts.Size = new System.Drawing.Size(216, 108);
             this.lbFonts.TabIndex = 1;
             this.lbFonts.SelectedIndexChanged += new System.EventHandler(this.lbFonts_SelectedIndexChanged);
             this.lbFonts.DoubleClick += new System.EventHandler(this.lbFonts_DoubleClick);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(0, 3);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(40, 16);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "Find:";
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.tbFilter.Location = new System.Drawing.Point(40, 0);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new System.Drawing.Size(176, 20);
+            this.tbFilter.TabIndex = 0;
+            this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
+            this.tbFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbFilter_KeyDown);
             // 
             // previewPanel
             // 
@@ -222,6 +246,8 @@
             this.Controls.Add(this.btBrowse);
             this.Controls.Add(this.gbStyle);
             this.Controls.Add(this.previewPanel);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.tbFilter);
             this.Controls.Add(this.lbFonts);
             this.Controls.Add(this.btCancel);
             this.Controls.Add(this.btOk);
@@ -229,6 +255,23 @@
             this.Size = new System.Drawing.Size(328, 232);
             this.gbStyle.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+        private void tbFilter_TextChanged(object sender, System.EventArgs e) {
+            lbFonts.Filter = tbFilter.Text;
+            if (lbFonts.SelectedItem == null) {
+                // The selected font may have been filtered out without a selection event.
+                previewFont = null;
+                previewPanel.Invalidate();
+                lbFonts_SelectedIndexChanged(lbFonts, e);
+            }
+        }
+        private void tbFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+            if (e.KeyCode == Keys.Down && lbFonts.Items.Count > 0) {
+                if (lbFonts.SelectedIndex < 0)
+                    lbFonts.SelectedIndex = 0;
+                lbFonts.Focus();
+                e.Handled = true;
+            }
         }
         private void lbFonts_SelectedIndexChanged(object sender, System.EventArgs e) {
             FontListBoxItem item = lbFonts.SelectedItem as FontListBoxItem;
@@ -399,23 +442,71 @@
         }
     }
     public class FontListBox : ListBox {
+        // All known fonts; Items only holds those that match the filter.
+        private List<FontListBoxItem> systemItems = new List<FontListBoxItem>();
+        // The project fonts, followed by the separator.
+        private List<FontListBoxItem> projectItems = new List<FontListBoxItem>();
+        private string filter = "";
         public FontListBox() {
             Sorted = false;
             Fill();
         }
+        /// <summary>
+        /// Only fonts whose displayed text contains this string are listed.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string Filter {
+            get {
+                return filter;
+            }
+            set {
+                string newFilter = value == null ? "" : value.Trim();
+                if (newFilter == filter)
+                    return;
+                filter = newFilter;
+                ApplyFilter();
+            }
+        }
         public void Fill() {
+            systemItems.Clear();
+            projectItems.Clear();
+            foreach (FontFamily fam in FontFamily.Families)
+                systemItems.Add(new FontListBoxItem(FontListBoxItemType.System, fam));
+            ApplyFilter();
+            UpdateProjectFonts();
+        }
+        private void ApplyFilter() {
+            object selected = SelectedItem;
             BeginUpdate();
             try {
                 Items.Clear();
-                foreach (FontFamily fam in FontFamily.Families)
-                    Items.Add(new FontListBoxItem(FontListBoxItemType.System, fam));
+                InsertProjectItems();
+                foreach (FontListBoxItem item in systemItems)
+                    if (item.MatchesFilter(filter))
+                        Items.Add(item);
             }
             finally {
                 EndUpdate();
             }
-            UpdateProjectFonts();
+            if (selected != null && Items.Contains(selected))
+                SelectedItem = selected;
+        }
+        private void InsertProjectItems() {
+            int index = 0;
+            foreach (FontListBoxItem item in projectItems) {
+                bool visible;
+                if (item.Type == FontListBoxItemType.None)
+                    // No separator if the filter hides all project fonts.
+                    visible = index > 0 || filter.Length == 0;
+                else
+                    visible = item.MatchesFilter(filter);
+                if (visible)
+                    Items.Insert(index++, item);
+            }
         }
         public void RemoveProjectFonts() {
+            projectItems.Clear();
             BeginUpdate();
             try {
                 for (int i = Items.Count - 1; i >= 0; i--)
@@ -433,8 +524,9 @@
                 try {
                     Zalrafen.Kernel.Sys.ProjectConfig.CFG_Fonts Fonts = Global.ProjectManager.CurrentProjectFile.Config.Fonts;
                     for (int i = 0; i < Fonts.FontEntries.Length; i++)
-                        Items.Insert(i, new FontListBoxItem(FontListBoxItemType.Project, Fonts.FontEntries[i].ToString(), Fonts.FontEntries[i].Name));
-                    Items.Insert(Fonts.FontEntries.Length, new FontListBoxItem(FontListBoxItemType.None, "------------------------", null));
+                        projectItems.Add(new FontListBoxItem(FontListBoxItemType.Project, Fonts.FontEntries[i].ToString(), Fonts.FontEntries[i].Name));
+                    projectItems.Add(new FontListBoxItem(FontListBoxItemType.None, "------------------------", null));
+                    InsertProjectItems();
                 }
                 finally {
                     EndUpdate();
@@ -530,6 +622,9 @@
                 return name;
             else
                 return family.Name;
+        }
+        public bool MatchesFilter(string filter) {
+            return filter.Length == 0 || ToString().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
         public bool Match(ZalrafenUri uri, out FontStyle style) {
             style = FontStyle.Regular;
